The drop tests on the board judge the result by object id, and that is too weak for some of them. When one pine_tree_1 is dropped on another, every id and count reads the same as before, so the swap test passes even if the drop does nothing. It also never says where the bush ends up. The cursed-land drop does not check that the tree is back in place on screen, and the merge preview test ends on a release whose outcome nobody checks. These tests should fail whenever an object ends up in the wrong place.

The weakest spot is the second half of DropOnAnotherObjectSwapsAndTwoAlikeDoNotMerge. After the first drag a pine_tree_1 stands on (8,1), and the test drags it onto (5,2), where another pine_tree_1 should already stand. It then asserts that (5,2) holds pine_tree_1, that there are 4 of pine_tree_1 and that there are 2 of pine_tree_2. Assuming the usual starting layout, all three statements are true before the drag as well.

Put in values, suppose the game ignores that drop entirely. IdAt(5, 2) still gives "pine_tree_1", the counts are still 4 and 2, and the test passes under the present lines. It does prove that the two trees do not merge, but the swap promised by the test's name goes unproven. The cause is that an id names a kind of object, and both objects here are of one kind.

The first half has a milder form of the same fault. It checks that the tree reaches (8,1) and that one bush_0 remains somewhere. If the displaced bush were pushed to an arbitrary free cell, the count would still be 1 and the test would pass. A swap has a definite second half: the bush belongs on (10,2), the cell the tree came from, and that should be asserted outright.

The remedy is to follow entities instead of ids. I take hold of the tree on (10,2) and the bush on (8,1) before the first drag, and of the other tree on (5,2) before the second. Afterwards I ask that the grid return those very entities. With the ignored drop from above, At(5, 2) would return the other tree and not the dragged one, so a reference comparison fails at once. When the swap really happens, the dragged tree is on (5,2), the other is on (8,1), and the bush is still on (10,2).

This relies on a move keeping the same entity alive rather than destroying it and building a fresh one. The preview test already holds on to its neighbour entity through a drag and measures it afterwards, which fits that assumption, though that neighbour is only nudged and not relocated. Whether the displaced object in a swap also keeps its entity is probably so, but it has to be confirmed by running the tests.

Grid membership is only half of resting on a cell. In DropOnCursedLandOrOffTheLandReturnsTheObject the off-land drop measures the tree's distance from the centre of (5,2) and demands less than 0.05, while the cursed-land drop before it checks only the grid. If the game refuses the move but leaves the tree hanging over (3,7), IdAt(5, 2) still says "pine_tree_1", At(3, 7) is still null, and that stage passes. The next drag then starts from (5,2) and may well put the tree right again, hiding the fault. Measuring after each drop closes this, and a final count of 4 rules out a tree lost or doubled along the way.

Since identity and position belong together, I want one small assertion, AssertRests, that takes an entity and a cell, compares the entity with what At returns, and applies the same 0.05 limit through the existing Distance helper. Repeating both checks at each drop would work, but it invites exactly the omission the cursed-land case shows. The helper first insists that the entity is not null; otherwise a wrong starting cell could compare null with null and pass that step, only to break later inside the distance calculation. It also reports the measured distance, because a bare false says little about how far off the object is.

DraggingOverAGroupPreviewsTheMergeAndLeavingTakesItBack has a different gap. It sends the Ended touch over (3,0) and stops there. A game that takes the preview down and then merges on release anyway would pass. I let the board settle for a second and require a pine_tree_1 resting on (3,0), nothing left on (5,2), the neighbour still resting on (2,3), counts of 4 and 2, and the highlight still hidden. The neighbour is checked as an entity, since it is the object most likely to be swallowed by a stray merge.

I considered choosing two objects of different kinds for the second swap, so that ids alone would be enough. That would throw away the point of the case, which is that two alike trade places without merging, so it has to stay with two identical trees. I also keep the id and count assertions next to the new checks: they state the expected kind plainly, and no present check gets weaker. The one direct distance comparison in the cursed-land test becomes a call that applies the same limit and adds identity.

The waits after the existing drops stay at one second, and the release gets the same, so the positions are read after as much settling time as the off-land case already allows. The comment at the top of the file speaks of two private helpers, which stops being true, so it needs to describe the new check too. Nothing outside the tests changes. If one of the sharper assertions fails, the game's behaviour should be examined before anyone relaxes the test.

@@ -2,9 +2,10 @@
  * Drives the merge board end to end. Each test starts a game on a new save directory through
  * GameRun and sends it text commands such as "drag cell r c cell r c" and "tap cell r c", or raw
  * touches. It waits for the game to settle, then reads the board through GameRun's static At, IdAt
- * and Count, and sometimes reads the JSON save that GameRun.Quit returns. The two private helpers
- * search that save and measure how far an entity sits from a cell's isometric centre. Every cell,
- * id and count asserted here depends on the layout a new save starts with.
+ * and Count, and sometimes reads the JSON save that GameRun.Quit returns. The private helpers
+ * search that save, measure how far an entity sits from a cell's isometric centre, and check that a
+ * given entity rests on a cell. Every cell, id and count asserted here depends on the layout a new
+ * save starts with.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
             return Vector2.Distance(entity.GetPosition(), center);
         }
 
+        /// <summary>
+        /// Checks that the grid holds this very entity at the cell and that it also sits there on
+        /// screen. An id alone cannot tell two objects of one kind apart, and the grid alone cannot
+        /// show an object left hanging over another cell.
+        /// </summary>
+        private static void AssertRests(Entity entity, int row, int column)
+        {
+            Assert.NotNull(entity);
+            Assert.Same(entity, At(row, column));
+            float distance = Distance(entity, row, column);
+            Assert.True(distance < 0.05f, "Object is " + distance + " away from the centre of cell " + row + " " + column);
+        }
+
         [Fact]
         public void DragToAFreeCellMovesTheObjectAndTheSaveShowsIt()
         {
@@ -115,14 +129,25 @@
         {
             var host = GameRun.StartGame(GameRun.NewSaveDir());
 
+            Entity dragged = At(10, 2), bush = At(8, 1), otherTree = At(5, 2);
+
+            // The two trade cells, so the bush must land where the tree came from.
             host.Command("drag cell 10 2 cell 8 1");
             host.Wait(1f);
             Assert.Equal("pine_tree_1", IdAt(8, 1));
             Assert.Equal(1, Count("bush_0"));
-
+            Assert.Equal("bush_0", IdAt(10, 2));
+            AssertRests(dragged, 8, 1);
+            AssertRests(bush, 10, 2);
+
+            // Both trees have the same id, so ids and counts read the same even if this drop does
+            // nothing. Only the entities show that the trees changed places.
             host.Command("drag cell 8 1 cell 5 2");
             host.Wait(1f);
             Assert.Equal("pine_tree_1", IdAt(5, 2));
+            AssertRests(dragged, 5, 2);
+            AssertRests(otherTree, 8, 1);
+            AssertRests(bush, 10, 2);
             Assert.Equal(4, Count("pine_tree_1"));
             Assert.Equal(2, Count("pine_tree_2"));
         }
@@ -132,15 +157,21 @@
         {
             var host = GameRun.StartGame(GameRun.NewSaveDir());
 
+            Entity tree = At(5, 2);
+
+            // Each refused drop is measured on its own, because the next drag could put a tree left
+            // hanging over the wrong cell back in place.
             host.Command("drag cell 5 2 cell 3 7");
             host.Wait(1f);
             Assert.Equal("pine_tree_1", IdAt(5, 2));
             Assert.Null(At(3, 7));
+            AssertRests(tree, 5, 2);
 
             host.Command("drag cell 5 2 cell -4 -4");
             host.Wait(1f);
             Assert.Equal("pine_tree_1", IdAt(5, 2));
-            Assert.True(Distance(At(5, 2), 5, 2) < 0.05f);
+            AssertRests(tree, 5, 2);
+            Assert.Equal(4, Count("pine_tree_1"));
         }
 
         [Fact]
@@ -172,6 +203,17 @@
             Assert.True(Distance(neighbour, 2, 3) < 0.05f);
             Assert.False(neighbourCell.highlightRenderer.gameObject.activeSelf);
             host.Touch(TouchPhase.Ended, away, Vector2.zero);
+
+            // Released over a free cell, the tree simply moves there. The merge that was previewed
+            // on the way must not happen after all.
+            host.Wait(1f);
+            Assert.Equal("pine_tree_1", IdAt(3, 0));
+            AssertRests(At(3, 0), 3, 0);
+            Assert.Null(At(5, 2));
+            AssertRests(neighbour, 2, 3);
+            Assert.Equal(4, Count("pine_tree_1"));
+            Assert.Equal(2, Count("pine_tree_2"));
+            Assert.False(neighbourCell.highlightRenderer.gameObject.activeSelf);
         }
 
         [Fact]
